A GST_AuthRepresentative_BLL object carries leftovers from one server call into the next. After a successful insert, the records just sent stay in the batch, so the next insert on the same object sends them again along with the new ones. When a lost connection is retried, the error object from the failed attempt is reused and can describe a failure that no longer applies. A successful insert should leave the batch empty, a failed one should keep its records, and the error object returned by insert, read and delete should reflect only the last attempt.

The clearest fault is in the life of lstEPC. InsertGST_AuthRepresentative encodes the whole list, hands the bytes to the DALC, stores the bool and breaks out of the loop. Nothing on that path touches the list afterwards, and the comment on the field says outright that nothing in the class removes entries between inserts. The object therefore remembers everything it has ever sent.

Take a caller that batches records A and B and inserts them, and the DALC returns true. The caller then adds C to the same object and inserts again. Under the present lines the second call encodes A, B and C, so A and B go to the server twice. With the new lines the list is emptied after the first true, and the second call encodes only C.

Whether the duplicates become duplicate rows depends on the server side, which I would still have to check. Even if the server tolerates them, sending records that were already accepted is wrong for a method whose job is to send the pending batch. A caller that creates a new object for every save probably never notices, which makes this easy to overlook.

The list must not be emptied every time. A false result means the DALC said no, or an exception stopped the call before an answer came. In both cases the records are still unsent as far as this class knows, and a caller may reasonably call the insert again without rebuilding them. That works today and has to keep working, so the clearing depends on response being true and happens after the retry handling has finished.

The second leftover is the error object. All three methods create webexception once, before the loop, and then may run the DALC call several times. The read passes it by ref, and its comment promises that the DALC receives the fresh object made above. That is true on the first attempt only. If the first attempt writes something into the object, throws a SocketException and the user chooses Retry, the second attempt starts with an object that already carries the first failure.

Insert and delete use out, so a second attempt that completes always writes its own value. The gap there is a second attempt that throws early. Suppose attempt one sets an error object E1 and then loses the socket, the user retries, and attempt two throws an InvalidOperationException before setting anything. Today the caller gets false together with E1, which belongs to the abandoned attempt. With a new object per attempt the caller gets false and an empty error object, and the second exception is written to the log as before.

The smallest remedy would be to move the creation line inside each of the three loops. I considered that, but the loops are the same code written three times, and this rule about what belongs to a single attempt would then also exist three times. The loop is exactly where the boundary between attempts lies, so I prefer one private CallWithServerRetry that owns it. It creates the error object at the top of each pass, runs the call, and handles the prompt.

The public methods have out parameters, and C# does not allow an anonymous method to capture those. The calls therefore receive the error object as their own parameter, through a small generic delegate declared with ref. Ref suits all three: the read needs ref as it stands, and a ref parameter can be handed on to the DALC methods that want out. I name that parameter callException because reusing webexception would clash with the parameter of the enclosing method.

The failure value has to differ by method. Insert and delete pass false, and the read passes a new empty DataSet, so a failed read still returns an empty set rather than null. The type arguments are spelled out at each call so that the return type does not depend on inference. The public signatures remain as they are, so existing callers compile unchanged.

The log entry needs care. Each method currently passes MethodBase.GetCurrentMethod().Name to WriteLogFile from its own catch block. Evaluated inside the shared method, that would yield the shared method's name in every entry. I evaluate it in the public method and pass it down as methodName, so a failed delete is still logged under DeleteGST_AuthRepresentative.

The prompt logic stays exactly as it is. Cancel is still turned into OK and ends the loop, Retry still opens the settings and runs the call again, and any other answer still opens the settings and then stops. That last case looks a little odd, but whether it can occur depends on what CallServerConnection offers, and it is not part of this problem. The comment in that branch speaks of response being false, which no longer holds for a method that also serves the read, so it has to refer to the failure value instead.

On encoding, the batch is still encoded inside the attempt, so a retry sends the same pending list and an encoding error still lands in the general catch block and is logged. Clearing only after the final answer means the list is never empty between attempts. The existing list is cleared rather than replaced, which is enough because the bytes have already been built and sent by then.

One consequence is worth noting: calling the insert twice in a row with nothing added in between now encodes an empty list the second time, where today it repeats the first batch. I do not add a guard for that, since today's insert does not check for an empty list either, and deciding what an empty send should return is a separate question. The error object also keeps one present trait: if the last attempt writes something and then throws, the caller sees what that attempt wrote.

Tests should pin down the batch first: insert A and B successfully, add C, and check that the next payload holds only C; then have the DALC return false and check that a repeat call still carries the records. For the retry, a first attempt that marks the error object and throws a SocketException, followed by Retry, should give the second attempt an unmarked object in the read, and should leave no trace of the first in insert and delete when the second fails early. The DALC is constructed directly inside these methods and the prompt is interactive, so such tests probably need a stub server or some substitution in the test build.

@@ -4,10 +4,10 @@
  * DataEntGST_AuthRepresentative and moves it into ObjEPC with
  * AddDataEntGST_AuthRepresentative_ToObjEPC_Parent. AddObjEPC_TolstEPC then moves ObjEPC into
  * lstEPC, and InsertGST_AuthRepresentative compresses the whole list into one byte array and sends
- * it. Each data-access method runs inside the same retry loop: a SocketException opens the
- * server-connection prompt, and the answer stored in _result decides whether the call runs again.
- * Any other exception is written to the log file, and the method returns the value it started
- * with.
+ * it. A successful insert then empties the list. Each data-access method runs through
+ * CallWithServerRetry: a SocketException opens the server-connection prompt, and the answer stored
+ * in _result decides whether the call runs again, with a new error object. Any other exception is
+ * written to the log file, and the method returns its failure value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         /// </summary>
         public EntityPChild ObjEPC;
         /// <summary>
-        /// The batch that InsertGST_AuthRepresentative sends. Nothing in this class removes entries
-        /// from it between inserts.
+        /// The batch that InsertGST_AuthRepresentative sends. It is emptied once an insert has
+        /// succeeded. After a failed insert the entries stay, so the insert can be called again.
         /// </summary>
         List<EntityPChild> lstEPC;
         public GST_AuthRepresentative DataEntGST_AuthRepresentative;
@@ -66,37 +66,63 @@
 
         /// <summary>
         /// Returns the DALC's bool, or false if the call threw. webexception is the object the DALC
-        /// hands back, or the empty one created below if the DALC never set it.
+        /// hands back, or the empty one made for the last attempt if the DALC never set it.
+        /// A true result empties lstEPC.
         /// </summary>
         public bool InsertGST_AuthRepresentative(out BrasatiaException.BrasatiaException webexception)
         {
-            bool response = false;
-            // Assigned before the loop so the out parameter is set even when the DALC throws
-            // before writing it.
-            webexception = new BrasatiaException.BrasatiaException();
-
-            // The loop repeats only while the socket prompt leaves _result at Retry.
-            do
-            {
-
-                try
+            bool response = CallWithServerRetry<bool>(false, MethodBase.GetCurrentMethod().Name,
+                delegate(ref BrasatiaException.BrasatiaException callException)
                 {
                     // The full batch is encoded again on every attempt, so a retry sends the same
                     // list.
                     Byte[] data = Util.CompressEncode_List_For_Json(lstEPC);
                     GST_AuthRepresentative_DALC obj_GST_AuthRepresentative_DALC = new GST_AuthRepresentative_DALC();
-                    response = obj_GST_AuthRepresentative_DALC.InsertGST_AuthRepresentative(data, out webexception);
-                    obj_GST_AuthRepresentative_DALC = null; ;
+                    return obj_GST_AuthRepresentative_DALC.InsertGST_AuthRepresentative(data, out callException);
+                }, out webexception);
+
+            // Accepted records must not go out again with the next insert. After a false result
+            // they stay in the batch, because they still have to be sent.
+            if (response)
+            {
+                lstEPC.Clear();
+            }
+
+            // False means the DALC returned false, or an exception stopped the call before it
+            // answered.
+            return response;
+        }
+
+        /// <summary>
+        /// One attempt at a DALC call. callException is a new object for every attempt.
+        /// </summary>
+        private delegate T ServerCall<T>(ref BrasatiaException.BrasatiaException callException);
+
+        /// <summary>
+        /// Runs serverCall and returns its answer, or failedResponse if no attempt gave one.
+        /// webexception belongs to the last attempt only. methodName is the name written to the log.
+        /// </summary>
+        private T CallWithServerRetry<T>(T failedResponse, string methodName, ServerCall<T> serverCall, out BrasatiaException.BrasatiaException webexception)
+        {
+            // The loop repeats only while the socket prompt leaves _result at Retry.
+            do
+            {
+                // Made anew for each attempt, so nothing a failed attempt wrote reaches the next
+                // one. It also sets the out parameter when the DALC throws before writing it.
+                webexception = new BrasatiaException.BrasatiaException();
+
+                try
+                {
                     // A success leaves the loop without testing _result, so a value left by an
                     // earlier call has no effect here.
-                    break;
+                    return serverCall(ref webexception);
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
                     // The prompt's answer drives the loop. Retry calls CallServerSettings and runs
-                    // the try block again. Cancel is turned into OK, so the loop ends with
-                    // response still false. Any other answer also calls CallServerSettings, but
-                    // the loop then ends.
+                    // the try block again. Cancel is turned into OK, so the loop ends and
+                    // failedResponse is returned. Any other answer also calls CallServerSettings,
+                    // but the loop then ends.
                     _result = CallServerConnection();
                     if (_result == DialogResult.Cancel)
                     {
@@ -108,14 +134,12 @@
                 catch (Exception ex)
                 {
                     // Other errors are logged and not rethrown, and the loop ends.
-                    WriteLogFile(ex, MethodBase.GetCurrentMethod().Name);
+                    WriteLogFile(ex, methodName);
                     break;
                 }
             } while (_result == DialogResult.Retry);
 
-            // False means the DALC returned false, or an exception stopped the loop before it
-            // answered.
-            return response;
+            return failedResponse;
         }
 
 
@@ -124,41 +148,15 @@
         public DataSet GetDataGST_AuthRepresentative(double Assesseeid, double PremiseId, out BrasatiaException.BrasatiaException webexception)
         {
 
-            // Starts as an empty DataSet, so a failed read returns an empty set rather than null.
-            DataSet response = new DataSet();
-            webexception = new BrasatiaException.BrasatiaException();
-
-            do
-            {
-
-                try
+            // A failed read returns an empty set rather than null.
+            return CallWithServerRetry<DataSet>(new DataSet(), MethodBase.GetCurrentMethod().Name,
+                delegate(ref BrasatiaException.BrasatiaException callException)
                 {
                     GST_AuthRepresentative_DALC obj_GST_AuthRepresentative_DALC = new GST_AuthRepresentative_DALC();
-                    // The DALC takes webexception by ref, so it receives the fresh object made
-                    // above and can fill it in.
-                    response = obj_GST_AuthRepresentative_DALC.GetDataGST_AuthRepresentativeList(Assesseeid, PremiseId, ref webexception);
-                    obj_GST_AuthRepresentative_DALC = null; ;
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException sex)
-                {
-                    // Same handling as the insert: only a Retry answer runs the read again.
-                    _result = CallServerConnection();
-
-                    if (_result == DialogResult.Cancel)
-                    {
-                        _result = DialogResult.OK;
-                    }
-                    else CallServerSettings();
-                }
-                catch (Exception ex)
-                {
-                    WriteLogFile(ex, MethodBase.GetCurrentMethod().Name);
-                    break;
-                }
-            } while (_result == DialogResult.Retry);
-
-            return response;
+                    // The DALC takes callException by ref, so it receives the object made for this
+                    // attempt and can fill it in.
+                    return obj_GST_AuthRepresentative_DALC.GetDataGST_AuthRepresentativeList(Assesseeid, PremiseId, ref callException);
+                }, out webexception);
         }
         /*Getting from Database Ends*/
 
@@ -167,39 +165,15 @@
         /*Delete*/
         public bool DeleteGST_AuthRepresentative(double AsseesseID, double PremiseID, out BrasatiaException.BrasatiaException webexception)
         {
-            // Stays false when every attempt fails.
-            bool response = false;
-
-            webexception = new BrasatiaException.BrasatiaException();
-
-            do
-            {
-                try
+            // False when every attempt fails.
+            return CallWithServerRetry<bool>(false, MethodBase.GetCurrentMethod().Name,
+                delegate(ref BrasatiaException.BrasatiaException callException)
                 {
                     GST_AuthRepresentative_DALC objGST_AuthRepresentative = new GST_AuthRepresentative_DALC();
                     // Rows are chosen by assessee and premise ids, both passed as doubles. The
                     // DALC's bool is returned unchanged.
-                    response = objGST_AuthRepresentative.DeleteGST_AuthRepresentative(AsseesseID, PremiseID, out webexception);
-                    objGST_AuthRepresentative = null;
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException sex)
-                {
-                    _result = CallServerConnection();
-
-                    if (_result == DialogResult.Cancel)
-                    {
-                        _result = DialogResult.OK;
-                    }
-                    else CallServerSettings();
-                }
-                catch (Exception ex)
-                {
-                    WriteLogFile(ex, MethodBase.GetCurrentMethod().Name);
-                    break;
-                }
-            } while (_result == DialogResult.Retry);
-            return response;
+                    return objGST_AuthRepresentative.DeleteGST_AuthRepresentative(AsseesseID, PremiseID, out callException);
+                }, out webexception);
         }
 
     }
